Entries in the runtime content catalog point at each other by number: a file names its archive and its dependency list, and scenes and blobs name their file. Nothing in the catalog types can tell whether those numbers make sense, so a bad catalog is only noticed when something follows the bad link. We want a way to check a catalog up front that says what kind of link is wrong and which entry holds it, and also catches impossible blob byte ranges. The object table and the values inside dependency lists can wait. The stored layout must not change.

The location structs are plain records laid over blob data. ContentFileLocation ends in DependencyIndex, beside ArchiveIndex at offset 16. ContentSceneLocation has a FileIndex at offset 48, and ContentBlobLocation has one too, followed by Offset and Length. All of these are bare signed integers, and none of the three structs has any member that judges them. The class described as holding catalog routines, RuntimeContentCatalogDataUtility, has an empty body.

The need follows from that shape. An int in a blob can hold any value, and whether it is a good one depends on how long another table is, which the entry does not know. A catalog written by a faulty build step, or paired with the wrong data, therefore looks just like a healthy one until some code uses the number as an index. By then the failure is probably far from the entry that caused it, and it is hard to say which scene or blob was at fault.

I want one question a caller can ask of a whole catalog, with an answer precise enough to act on. That means two pieces of information: the kind of link that is broken and the position of the entry that holds it. A bare bool would leave the caller to repeat the search by hand. A formatted message would be harder to branch on and would allocate a string. So the answer is an enum, RuntimeContentCatalogIssue, with an out parameter for the entry's index in its own table.

The walk belongs in RuntimeContentCatalogDataUtility, because its summary already promises catalog routines and it has none. The rule for a single entry belongs on the entry, since that is where the fields are. Each location struct gets an internal FindIssue that takes the relevant table lengths as plain ints. This keeps the three loops short and lets the rules be read next to the fields they concern. Passing counts also means that an entry never has to reach back into the catalog.

The catalog itself has to be passed by ref. Blob arrays find their data relative to their own address, so a copied catalog struct would not read correctly. For the same reason I call FindIssue directly on the indexed element and do not pull entries into locals. An ordinary by-value parameter would be the tempting mistake here, and the ref in FindFirstIssue rules it out.

Take a catalog with two archives, three files and three dependency lists, where scene entry 1 has FileIndex 3. The valid file indices are 0 to 2, so this link is one past the end. With the present types nothing remarks on it; the value is simply there to be read. With the new check the file loop passes, scene 0 passes, and scene 1 fails the comparison 3 >= 3, so the caller gets SceneFileIndex with entryIndex 1. If that FileIndex is 2, and the rest is sound, the result is None with entryIndex -1.

Blob ranges need slightly more care than indices. A negative Offset or a negative Length cannot describe bytes in a file. A range can also be impossible when both numbers are positive, if their sum runs past what a long can hold. With Offset at long.MaxValue - 10 and Length at 20, adding them would wrap to a negative number and a naive end test could be fooled. Comparing Offset with long.MaxValue - Length avoids the addition, and since negative lengths are rejected first, that subtraction cannot overflow. A Length of 0 stays acceptable, because an empty blob is odd but not broken.

What the check cannot do is compare a range with the real size of the file, because the entries it walks carry no file size. So BlobRange means that the range is impossible in itself, and the enum text says so. I also treat every negative index as broken. If the code that builds catalogs uses -1 on purpose to say that a file has no dependency list, or a negative Length to mean the rest of the file, that would be reported as an issue. I see no sign of such a convention in these structs, but it still has to be checked against the builder.

Two kinds of link stay outside the check. The entries of the object table are of a type whose rules belong with its own declaration, and the integers inside each dependency list are probably file indices, though I would rather not reject catalogs on a guess. A check with silent gaps invites false confidence, so the remarks on the catalog type name both exceptions where a reader will meet them.

Layout is the constraint I must not touch. These structs use explicit offsets and are read straight from stored blobs, so a new field would be dangerous. Methods take no space in a struct, so the existing offsets and sizes remain as they are, and saved catalogs keep their meaning. The check is also opt-in: nothing calls it on load, so a catalog that is accepted today is still accepted. The tests I know of build ContentFileId and ContentSceneId values and ask for validity, equality and text, and none of that is involved here.

The order of reporting should be fixed, because only the first issue comes back. Files are examined first, then scenes, then blobs, each in table order, and within a file the archive link comes before the dependency link. Files go first because the other two tables lean on them. The enum members follow the same order, so the declaration doubles as a description of the search. An empty catalog runs through no loop body and reports None, which seems right, as it contains no broken link.

Tests should build small catalogs and pin the boundaries: an index equal to the table length fails, the length minus one passes, and -1 fails. One case per enum member is worth having, each asserting the entry index as well as the kind. Beyond that I would pin a catalog with both a bad file and a bad scene, which must report the file, and the two blob extremes, where Offset at long.MaxValue - 20 with Length 20 passes and one more byte of Length does not.

@@ -82,6 +82,18 @@
         /// </summary>
         [FieldOffset(16)] public int ArchiveIndex;
         [FieldOffset(20)] public int DependencyIndex;
+
+        /// <summary>
+        /// Checks both indices against the number of archives and dependency lists in the catalog.
+        /// </summary>
+        internal RuntimeContentCatalogIssue FindIssue(int archiveCount, int dependencyCount)
+        {
+            if (ArchiveIndex < 0 || ArchiveIndex >= archiveCount)
+                return RuntimeContentCatalogIssue.FileArchiveIndex;
+            return DependencyIndex < 0 || DependencyIndex >= dependencyCount
+                ? RuntimeContentCatalogIssue.FileDependencyIndex
+                : RuntimeContentCatalogIssue.None;
+        }
     }
 
     /// <summary>
@@ -103,6 +115,12 @@
         /// a separate allocation.
         /// </summary>
         [FieldOffset(52)] public FixedString128Bytes SceneName;
+
+        /// <summary>
+        /// Checks the file index against the number of files in the catalog.
+        /// </summary>
+        internal RuntimeContentCatalogIssue FindIssue(int fileCount) =>
+            FileIndex < 0 || FileIndex >= fileCount ? RuntimeContentCatalogIssue.SceneFileIndex : RuntimeContentCatalogIssue.None;
     }
 
     /// <summary>
@@ -123,11 +141,28 @@
         /// </summary>
         [FieldOffset(56)] public long Offset;
         [FieldOffset(64)] public long Length;
+
+        /// <summary>
+        /// Checks the file index against the number of files in the catalog, then the byte range itself.
+        /// </summary>
+        internal RuntimeContentCatalogIssue FindIssue(int fileCount)
+        {
+            if (FileIndex < 0 || FileIndex >= fileCount)
+                return RuntimeContentCatalogIssue.BlobFileIndex;
+            // Compared without adding, because Offset + Length could overflow.
+            return Offset < 0 || Length < 0 || Offset > long.MaxValue - Length
+                ? RuntimeContentCatalogIssue.BlobRange
+                : RuntimeContentCatalogIssue.None;
+        }
     }
 
     /// <summary>
     /// Catalog of runtime content spread amongst a number of archives.
     /// </summary>
+    /// <remarks>
+    /// The tables refer to each other by index. <see cref="RuntimeContentCatalogDataUtility.FindFirstIssue"/>
+    /// checks these links, except those held by Objects and the values inside each Dependencies list.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Explicit)]
     public struct RuntimeContentCatalogData
@@ -162,6 +197,25 @@
     }
 
     /// <summary>
+    /// The kinds of broken link that a catalog check can report, in the order they are looked for.
+    /// </summary>
+    public enum RuntimeContentCatalogIssue
+    {
+        /// <summary>No issue was found.</summary>
+        None,
+        /// <summary>A file refers to an archive that is not in the catalog.</summary>
+        FileArchiveIndex,
+        /// <summary>A file refers to a dependency list that is not in the catalog.</summary>
+        FileDependencyIndex,
+        /// <summary>A scene refers to a file that is not in the catalog.</summary>
+        SceneFileIndex,
+        /// <summary>A blob refers to a file that is not in the catalog.</summary>
+        BlobFileIndex,
+        /// <summary>A blob has a negative offset or length, or its end overflows.</summary>
+        BlobRange
+    }
+
+    /// <summary>
     /// Data passed to a content manager profiler about a specific file.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
@@ -188,5 +242,33 @@
     /// </summary>
     public abstract class RuntimeContentCatalogDataUtility
     {
+        /// <summary>
+        /// Checks the files, then the scenes, then the blobs of a catalog and returns the first issue.
+        /// </summary>
+        /// <param name="catalog">The catalog to check, which must be passed by reference to its blob data.</param>
+        /// <param name="entryIndex">The index of the faulty entry in its own table, or -1 if there is none.</param>
+        public static RuntimeContentCatalogIssue FindFirstIssue(ref RuntimeContentCatalogData catalog, out int entryIndex)
+        {
+            for (entryIndex = 0; entryIndex < catalog.Files.Length; entryIndex++)
+            {
+                var issue = catalog.Files[entryIndex].FindIssue(catalog.Archives.Length, catalog.Dependencies.Length);
+                if (issue != RuntimeContentCatalogIssue.None)
+                    return issue;
+            }
+            for (entryIndex = 0; entryIndex < catalog.Scenes.Length; entryIndex++)
+            {
+                var issue = catalog.Scenes[entryIndex].FindIssue(catalog.Files.Length);
+                if (issue != RuntimeContentCatalogIssue.None)
+                    return issue;
+            }
+            for (entryIndex = 0; entryIndex < catalog.Blobs.Length; entryIndex++)
+            {
+                var issue = catalog.Blobs[entryIndex].FindIssue(catalog.Files.Length);
+                if (issue != RuntimeContentCatalogIssue.None)
+                    return issue;
+            }
+            entryIndex = -1;
+            return RuntimeContentCatalogIssue.None;
+        }
     }
 }
